The rules that choose a default knock-off date, and that check a knock-off date before saving, are hard to read. Date order is spelled out as signed results tested against zero, and the default date goes through a placeholder and a copy before it is returned. Make both read as plain earlier-than and later-than rules, with exactly the same dates chosen and flagged as today.

SetDefaultKnockOffDate holds a short business rule: use today if myUseTodayDate is on, otherwise take the later of the document date and the refund date, and move it up to the actual data start when it falls in the gap between the fiscal year start and that data start. The present code hides this. It starts vRecordDate at an empty DateTime that is never used, nests the whole rule in an else branch, and copies vCompareDate into vRecordDate only to return it. Each comparison is a CompareTo call checked against zero, so a reader has to turn the sign back into "before" or "after" every time. The knock-off date check before saving uses the same pattern twice in one condition.

DateTime has relational operators that order values by the same instant as CompareTo, so I can write the comparisons directly. I also return early for the today case and for the data start case, which leaves the ordinary date as the last line and makes the placeholder unnecessary. Swapping only the operators would be smaller, but the nesting and the double assignment would still blur the rule. A shared helper for the later of two dates is not worth it, since only one expression here needs it. I rename the working value to vKnockOffDate because that is what the method returns.

Take a document dated 10 March 2024, a refund dated 5 March, a fiscal year start of 1 January and a data start of 1 April. Today the first CompareTo is positive, so 10 March is picked; it is before 1 April and not before 1 January, so 1 April comes back. With the operators, 10 March is greater than 5 March, lies inside the same range, and 1 April is returned. If both dates fall in December 2023, the fiscal year condition fails in both forms and the later December date is kept.

The boundaries are where a slip could happen. A date equal to the fiscal year start must still move to the data start, so that side stays inclusive, while a date equal to the data start is not before it and simply comes back as it is. The two start dates are already cut to midnight when they are read, so the further Date calls in the condition and the assignment add nothing and can go. I keep the reads in their present order, so a failing lookup or conversion surfaces at the same point.

In the save check, a knock-off date of 4 March against a refund of 5 March gives a negative CompareTo today and a true less-than afterwards, so it is flagged both ways; a date equal to both the refund and the document date passes both ways. Tests should pin those equal-date cases, the two range boundaries, a date before the fiscal year start, and the today setting, which must win whatever the document date is.

@@ -289,21 +289,18 @@
 		/// actual data start is used, and earlier dates are kept unchanged.
 		/// </summary>
 		private DateTime SetDefaultKnockOffDate(object objDocumentDate) {
-			DateTime vRecordDate=new DateTime();
 			if (myUseTodayDate) {
-				vRecordDate=DateTime.Today;
-			}else {
-				DateTime vPaymentDate=myRefund.DocDate;
-				DateTime vActualDataStartDate=CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.Date;
-				DateTime vFiscalYearStartDate=CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
-				DateTime vInvoiceDate=System.Convert.ToDateTime(objDocumentDate);
-				DateTime vCompareDate=vInvoiceDate.CompareTo(vPaymentDate)>0?vInvoiceDate:vPaymentDate;
-				if (vCompareDate.CompareTo(vActualDataStartDate.Date)<0 && vCompareDate.CompareTo(vFiscalYearStartDate.Date)>=0) {
-					vCompareDate=vActualDataStartDate.Date;
-				}
-				vRecordDate=vCompareDate;
-			}
-			return vRecordDate;			
+				return DateTime.Today;
+			}
+			DateTime vPaymentDate=myRefund.DocDate;
+			DateTime vActualDataStartDate=CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartDate.Date;
+			DateTime vFiscalYearStartDate=CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
+			DateTime vInvoiceDate=System.Convert.ToDateTime(objDocumentDate);
+			DateTime vKnockOffDate=vInvoiceDate>vPaymentDate?vInvoiceDate:vPaymentDate;
+			if (vKnockOffDate>=vFiscalYearStartDate && vKnockOffDate<vActualDataStartDate) {
+				return vActualDataStartDate;
+			}
+			return vKnockOffDate;
 		}
 
 		/// <summary>
@@ -579,7 +576,7 @@
 					if (vRow["GainLossDate"] != DBNull.Value) {
 						DateTime vInvDate = System.Convert.ToDateTime(vRow["DocDate"]);
 						DateTime vKnockoffDate = System.Convert.ToDateTime(vRow["GainLossDate"]);
-						if (vKnockoffDate.CompareTo(vPaymentDate) < 0 || vKnockoffDate.CompareTo(vInvDate) < 0) {
+						if (vKnockoffDate < vPaymentDate || vKnockoffDate < vInvDate) {
 							vValidKnockOffDate = false;
 						}
 					}
